When someone presses OK in the dialog for adding several final QC defects and nothing is selected, the dialog stays open and says nothing, so the button looks broken. The dialog also never states how many defects are currently selected, which matters because they are all added at once.

Show the number of selected defects beside the dialog's buttons, kept up to date while the dialog is on screen. When OK is refused because nothing is selected, ask there for at least one defect until one is picked. When the dialog accepts or refuses must not change.

The OK handler reads CurrentNewDefects.SelectedCount and sets DialogResult to OK only when the count is greater than zero. Otherwise it just returns. Its own summary admits the consequence: with zero selected the dialog stays open without any message. That rule is sensible, since there is nothing to add, but the user gets no sign that the click was received, let alone why it had no effect.

The need is a little wider than the refusal. This dialog collects a set and hands it over as a whole, so the count is the one fact worth confirming before pressing OK. The handler already relies on that number, yet nothing in the dialog's own code presents it. If I show the count all the time, the refusal becomes a stronger form of something the user is already looking at, not a separate mechanism.

The obvious alternative is a message box in the refused branch. It would explain the refusal, but it adds a click to dismiss and does nothing for the count. Disabling OK at zero is another option, but a greyed button is just as silent about its reason, and it changes how the button behaves. I prefer a label in pnlBottom, the panel holding the buttons, because it informs without interrupting.

The label has to follow the selection, and the question is how it learns of changes. The editor members used here are Connection, SessionID, BindData and CurrentDefects, and none of them is a notification. Adding an event to MultiDefectEditor would be the cleaner route in the long run, but it widens the work to another class. A Windows Forms timer that rereads the count four times a second stays within this dialog. A quarter of a second is short enough to feel immediate, and the timer ticks on the UI thread, so touching the label is safe.

Polling has a cost that I need to keep in mind: the property is read repeatedly instead of once per click. It probably just returns the object the editor is working on and a count over it. It still has to be checked that CurrentDefects does not commit a half-finished edit when read, because then a tick could disturb someone who is typing. If it does, an event from the editor becomes the better answer.

The timer must not run longer than the dialog is on screen. An enabled Windows Forms timer keeps itself and its target alive, and a form shown modally is only hidden on close, not disposed. If I enabled it once in the constructor, a caller that forgets to dispose the dialog would leave it ticking. So I tie it to VisibleChanged: the timer's Enabled simply takes the value of Visible. I also create it in this.components, the container that exists for this sort of component and that Dispose probably cleans up.

The VisibleChanged handler is attached in the constructor that receives the data, after BindData. Any construction without data, such as the form designer's, probably leaves the editor with no working set, and reading a count from it could fail. Without the subscription the timer never starts, so no extra flag is needed to tell the two situations apart.

The wording lives in one small static method that takes the count and whether OK has been refused. Zero without a refusal gives "No defects selected", one gives "1 defect selected", and anything above that gives the plural with the number filled in. Zero after a refusal gives "Select at least one defect". The strings are constants in English, like the other text this dialog sets for itself.

Take a user who opens the dialog with nothing selected and presses OK. Today SelectedCount is 0, the condition is false, the handler returns and nothing visible happens. With the new behaviour the label already reads "No defects selected" when the dialog appears, and the press turns it into "Select at least one defect" in red. DialogResult is untouched in both cases, so the dialog stays open exactly as before.

Now take three selected defects. Today OK sets DialogResult to OK, and nothing has told the user that three are about to be added. Under the new lines the label reads "3 defects selected" beforehand, and OK sets the same result. The accepting condition remains SelectedCount greater than zero, so a caller that checks the dialog result gets what it gets today, and CurrentNewDefects is only read.

The refusal needs a little state, because a zero count alone cannot say whether the user has tried to continue. I set a flag in the refused branch and clear it as soon as a refresh finds a count above zero. The request therefore disappears within a tick of the first pick. If the user then clears the selection again, the label returns to the neutral wording and not to the red one, since that zero has not been refused yet. The flag is also reset when the dialog becomes visible, so a second showing of the same instance starts clean.

For the colour I use red while the request stands and Color.Empty otherwise. Setting ForeColor to Color.Empty makes the control inherit its parent's colour again, which is safer than a fixed black if the dialog is drawn with a dark skin. The background is transparent for the same reason. The colour only supports the message; the text changes too, so nobody depends on seeing red.

The layout deserves a look on screen. pnlBottom is 39 pixels high, so a one-line label at 13 pixels from the top sits about in the middle, and I place it at the left edge because the buttons are probably anchored to the right. Whether the base dialog puts anything of its own at the left of that panel still has to be checked. The label sizes itself, and the longest wording is short, so it should fit even when the dialog is narrowed.

A test should pin the wording at 0, 1 and 2 in the neutral state and at 0 after a refusal, since the singular and the refused case are the ones a later change could easily break. Beyond that, I want a check that OK with zero selected leaves DialogResult alone and shows the request, that selecting one defect makes the request go away without another press of OK, and that the timer is no longer enabled once the dialog is hidden. The summary on the OK handler and the description at the top of the class both need to state the new behaviour, because the remark about there being no message stops being true.

@@ -2,7 +2,8 @@
  * Shows a dialog for adding several final QC defects at once, with the selection held in an
  * embedded MultiDefectEditor. The constructor passes the connection, session ID and incoming
  * defects to that editor. CurrentNewDefects reads the working set back, and OK closes the dialog
- * only when at least one defect is selected.
+ * only when at least one defect is selected. While the dialog is visible, a label in the bottom
+ * panel shows how many defects are selected, and asks for a selection after OK has been refused.
  */
 using System;
 
@@ -17,6 +18,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private MultiDefectEditor multiDefectEditor1;
+		private System.Windows.Forms.Label lblSelection;
+		private System.Windows.Forms.Timer tmrSelection;
+
+        private const string NoneSelectedText = "No defects selected";
+        private const string OneSelectedText = "1 defect selected";
+        private const string ManySelectedFormat = "{0} defects selected";
+        private const string SelectionNeededText = "Select at least one defect";
+
+        // True from the moment OK is refused until at least one defect is selected.
+        private bool selectionRefused = false;
 
         public NewFinalQCDefects CurrentNewDefects 
         { 
@@ -41,19 +52,81 @@
             multiDefectEditor1.Connection = AConnection;
             multiDefectEditor1.SessionID = aSessionID;
             multiDefectEditor1.BindData(finalQCDefects);
+
+            // Hooked up only here, once the editor has data to count.
+            this.VisibleChanged += new EventHandler(AddNewMultiFinalQCDefectsDlg_VisibleChanged);
 		}
 
         /// <summary>
         /// Does not call the base handler; with zero selected, DialogResult is left unchanged, so
-        /// the dialog stays open without any message.
+        /// the dialog stays open and the selection label asks for at least one defect.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             //Check we have at least one defect selected
             if (CurrentNewDefects.SelectedCount > 0)
+            {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
-
-            return;
+                return;
+            }
+
+            selectionRefused = true;
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Runs the selection timer only while the dialog is on screen. A modal dialog is hidden,
+        /// not disposed, when it closes, so the timer has to be stopped here.
+        /// </summary>
+        private void AddNewMultiFinalQCDefectsDlg_VisibleChanged(object sender, EventArgs e)
+        {
+            tmrSelection.Enabled = this.Visible;
+
+            if (this.Visible)
+            {
+                selectionRefused = false;
+                ShowSelectionState();
+            }
+        }
+
+        private void tmrSelection_Tick(object sender, EventArgs e)
+        {
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the selection label in line with the editor's working set. A refused OK is
+        /// forgotten as soon as something is selected.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int selectedCount = CurrentNewDefects.SelectedCount;
+
+            if (selectedCount > 0)
+                selectionRefused = false;
+
+            lblSelection.Text = GetSelectionText(selectedCount, selectionRefused);
+
+            // Color.Empty makes the label take its parent's colour again.
+            if (selectionRefused)
+                lblSelection.ForeColor = System.Drawing.Color.Red;
+            else
+                lblSelection.ForeColor = System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the label text for the given number of selected defects. The refused flag only
+        /// matters when nothing is selected.
+        /// </summary>
+        private static string GetSelectionText(int selectedCount, bool refused)
+        {
+            if (selectedCount > 1)
+                return string.Format(ManySelectedFormat, selectedCount);
+
+            if (selectedCount == 1)
+                return OneSelectedText;
+
+            return refused ? SelectionNeededText : NoneSelectedText;
         }
 
 		protected override void Dispose( bool disposing )
@@ -78,6 +151,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddNewMultiFinalQCDefectsDlg));
             this.multiDefectEditor1 = new ObreTia.TLIMS.Windows.Defects.FinalQCFailures.Controls.MultiDefectEditor();
+            this.lblSelection = new System.Windows.Forms.Label();
+            this.tmrSelection = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.xtcMain)).BeginInit();
             this.xtcMain.SuspendLayout();
             this.xtpMain.SuspendLayout();
@@ -112,6 +187,7 @@
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.lblSelection);
             this.pnlBottom.Location = new System.Drawing.Point(0, 495);
             this.pnlBottom.Size = new System.Drawing.Size(728, 39);
             // 
@@ -202,6 +278,20 @@
             this.multiDefectEditor1.Size = new System.Drawing.Size(726, 471);
             this.multiDefectEditor1.TabIndex = 0;
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = true;
+            this.lblSelection.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelection.Location = new System.Drawing.Point(12, 13);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(0, 13);
+            this.lblSelection.TabIndex = 2;
+            // 
+            // tmrSelection
+            // 
+            this.tmrSelection.Interval = 250;
+            this.tmrSelection.Tick += new System.EventHandler(this.tmrSelection_Tick);
+            // 
             // AddNewMultiFinalQCDefectsDlg
             // 
             this.Appearance.Options.UseFont = true;
